A client that groups the tests offered for a new test set has to spell out each level as its own pair of numbered query parameters, up to six in all, while sort fields fit in one comma-separated value. Let the grouping be given the same way: an optional GroupingFields list and an optional GroupingValues list, outermost level first, covering the same three levels. The rest of the service should see that grouping through the existing numbered members. A numbered parameter that is sent must win over the list entry for its position, and calls that use only numbered parameters must behave as today.

The request describes grouping through six separate string members, GroupingField1 to GroupingField3 and GroupingValue1 to GroupingValue3. Each is a plain auto-property bound to an optional query parameter of the same name. Nothing connects them except the digit at the end, so a client that keeps its grouping as an ordered list has to take that list apart and number the pieces itself before it can build the query.

Right beside them, Sorting shows a lighter convention. It is a List<string>, and its API description says the fields are comma-separated. A client can therefore send two sort fields in one parameter, yet needs two differently named parameters to send two grouping fields. That mismatch is the gap I want to close, and I want to close it in the shape this class already uses.

The main constraint is that the request is consumed elsewhere. TestService has a Get method that takes this type, and a validator is written for it as well. The class also implements IGroupingDto, so shared grouping code probably reads the numbered members through that interface. If I only add two list members and leave the numbered ones alone, the lists arrive and nobody looks at them. The option has to become visible through the members that are read already.

So I let each numbered member fall back to the matching list. GroupingField1 returns its own value when one is set and otherwise the first entry of GroupingFields. GroupingField2 and GroupingField3 do the same with the second and third entries, and the three value members read GroupingValues in the same manner. Names, types and setters stay as they are, so the interface is still satisfied and existing code that assigns or reads them still compiles.

An alternative is to do the copying in the setters of the lists, so that assigning GroupingFields writes into the three numbered members. I decide against it because the result would depend on the order in which the query parameters are bound. If the list came after GroupingField1 it would overwrite the explicit value, and if it came before, it would not. Resolving in the getter gives one answer whatever the order, and it also picks up entries added to the list after it has been assigned.

Another option is a single parameter holding pairs such as a field and its value joined by a colon. That needs a small syntax of its own, with rules for a separator inside a value, and nothing in this class works like that. Two parallel lists need no new parsing, because List<string> is a type the request already binds for Sorting, and they mirror the existing split between a field member and a value member.

Take a query with GroupingFields=Status,Priority and GroupingValues=Open. At present neither name matches a member, so all six numbered members stay null and the request carries no grouping at all. With the fallback, GroupingField1 reads "Status", GroupingField2 reads "Priority" and GroupingValue1 reads "Open", while GroupingField3, GroupingValue2 and GroupingValue3 are null. That is the same state a client reaches today by sending GroupingField1=Status, GroupingValue1=Open and GroupingField2=Priority.

Now mix the two forms: GroupingFields=Status,Priority together with GroupingField1=Owner. Today GroupingField1 is "Owner" and GroupingField2 is null, since the list is unknown. Afterwards GroupingField1 is still "Owner", because the explicit value wins, and GroupingField2 becomes "Priority". The precedence is decided per member, not per request, so someone who mixes forms has to keep the pairs consistent: a GroupingValues entry in first position would then belong to Owner. I state the per-member rule in the comments so that it is no surprise.

The fallback tests for null and not for an empty string. If a numbered parameter is bound as an empty string, that is something the caller sent, and it stays an empty string just as the auto-property would hold it. Treating it as unset would quietly replace it with a list entry. List entries get the same treatment: whatever stands at the position is handed on untouched, so an empty entry reads as empty and does not shift the later levels forward.

Length needs care in both directions. A list may be missing, or shorter than the level being asked for, and both cases have to give null, which is what an omitted numbered parameter gives now. The values list will probably be shorter than the fields list quite often, when only the outer group has been opened. A list with more than three entries has no member to feed from the fourth onward, so those entries go unused, and the comment on GroupingFields says as much. Rejecting a longer list would be a decision for the validator, and I leave it out of this step.

Both lists are declared like Sorting, with a DataMember and an ApiMember marked as an optional query parameter, so they should show up in the API description alongside the others. The six backing fields are private and carry no DataMember, and since the class is a DataContract they stay out of the serialized form. No further import is needed, as List<string> is already used here.

Typed clients bring one visible side effect. When a .NET caller fills GroupingFields on this object and sends it, the numbered getters return the resolved entries, so the generated query probably contains both the list and the numbered parameters. They agree with each other, and on the receiving side the explicit ones win with the very same values, so the meaning does not change. The URL merely gets longer. A caller that fills only the numbered members leaves both lists null, and the getters return what was assigned.

Comments need a little attention too. The header mentions up to three grouping levels, which remains correct, but it should say that there are now two ways to give them. The summary above GroupingField1 describes the pairing of field and value, and it has to add that an unset member takes its level from the lists, because a reader would otherwise expect a plain property there.

A test should pin down the fallback for every one of the six members, since a wrong index or the wrong list in one getter is the likeliest slip. It should also cover missing lists giving null throughout, a short GroupingValues, a fourth entry being ignored, and an explicit GroupingField1 winning whether it is assigned before or after the list. One binding test with a real query string is worth having, to confirm that the two lists are split at the comma the way Sorting is.

@@ -3,8 +3,9 @@
  * Only ProjectId comes from the route, and every other member is an optional query parameter. A
  * bare call such as /ui/projects/5/tests/fornewtestset therefore leaves each nullable member null
  * and the bool SaveSettings false. The members cover paging, filtering, folder and release scope,
- * search, sorting and up to three grouping levels. IReturn declares TestSetItemResponseSingle as
- * the response type for typed clients.
+ * search, sorting and up to three grouping levels. The grouping levels can be given one member
+ * at a time or as the comma-separated lists GroupingFields and GroupingValues. IReturn declares
+ * TestSetItemResponseSingle as the response type for typed clients.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     [EntityCodeSpecificRequest(EntityCode.Test)]
     public class TestForNewTestSetGetRequest : IRequestAll, IReturn<TestSetItemResponseSingle>, IProjectSpecificDto, ISortingDto, IFilterDto, IFilterIdDto, IFolderIdDto, IReleaseDto, ISearchDto, IGroupingDto
     {
+        private string groupingField1;
+        private string groupingValue1;
+        private string groupingField2;
+        private string groupingValue2;
+        private string groupingField3;
+        private string groupingValue3;
+
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", Description = "Id of the project the test belongs to", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
@@ -110,31 +118,82 @@
         public List<string> Sorting { get; set; }
 
         /// <summary>
+        /// Short form of GroupingField1 to GroupingField3, outermost level first, so
+        /// GroupingFields=Status,Priority stands for two levels. A GroupingFieldN that is set
+        /// itself wins over the entry at its position. Entries after the third are not used.
+        /// </summary>
+        [DataMember(Name = "GroupingFields", IsRequired = false)]
+        [ApiMember(Name = "GroupingFields", Description = "Field names for grouping, outermost first, up to three. Comma-separated", ParameterType = "query", IsRequired = false)]
+        public List<string> GroupingFields { get; set; }
+
+        /// <summary>
+        /// Short form of GroupingValue1 to GroupingValue3, matched to the fields by position. It
+        /// may be shorter than GroupingFields, and the levels without an entry have no value.
+        /// </summary>
+        [DataMember(Name = "GroupingValues", IsRequired = false)]
+        [ApiMember(Name = "GroupingValues", Description = "Values for grouping, in the order of the grouping fields. Comma-separated", ParameterType = "query", IsRequired = false)]
+        public List<string> GroupingValues { get; set; }
+
+        /// <summary>
         /// Each GroupingFieldN pairs with GroupingValueN, which allows up to three levels.
-        /// GroupingField1 names the field, and GroupingValue1 gives the value of that field.
+        /// GroupingField1 names the field, and GroupingValue1 gives the value of that field. A
+        /// member that is not set itself reads its level from GroupingFields or GroupingValues.
         /// </summary>
         [DataMember(Name = "GroupingField1", IsRequired = false)]
         [ApiMember(Name = "GroupingField1", Description = "First field name for grouping", ParameterType = "query", IsRequired = false)]
-        public string GroupingField1 { get; set; }
+        public string GroupingField1
+        {
+            get { return groupingField1 ?? EntryAt(GroupingFields, 0); }
+            set { groupingField1 = value; }
+        }
 
         [DataMember(Name = "GroupingValue1", IsRequired = false)]
         [ApiMember(Name = "GroupingValue1", Description = "First value for grouping", ParameterType = "query", IsRequired = false)]
-        public string GroupingValue1 { get; set; }
+        public string GroupingValue1
+        {
+            get { return groupingValue1 ?? EntryAt(GroupingValues, 0); }
+            set { groupingValue1 = value; }
+        }
 
         [DataMember(Name = "GroupingField2", IsRequired = false)]
         [ApiMember(Name = "GroupingField2", Description = "Second field name for grouping", ParameterType = "query", IsRequired = false)]
-        public string GroupingField2 { get; set; }
+        public string GroupingField2
+        {
+            get { return groupingField2 ?? EntryAt(GroupingFields, 1); }
+            set { groupingField2 = value; }
+        }
 
         [DataMember(Name = "GroupingValue2", IsRequired = false)]
         [ApiMember(Name = "GroupingValue2", Description = "Second value for grouping", ParameterType = "query", IsRequired = false)]
-        public string GroupingValue2 { get; set; }
+        public string GroupingValue2
+        {
+            get { return groupingValue2 ?? EntryAt(GroupingValues, 1); }
+            set { groupingValue2 = value; }
+        }
 
         [DataMember(Name = "GroupingField3", IsRequired = false)]
         [ApiMember(Name = "GroupingField3", Description = "Third field name for grouping", ParameterType = "query", IsRequired = false)]
-        public string GroupingField3 { get; set; }
+        public string GroupingField3
+        {
+            get { return groupingField3 ?? EntryAt(GroupingFields, 2); }
+            set { groupingField3 = value; }
+        }
 
         [DataMember(Name = "GroupingValue3", IsRequired = false)]
         [ApiMember(Name = "GroupingValue3", Description = "Third value for grouping", ParameterType = "query", IsRequired = false)]
-        public string GroupingValue3 { get; set; }
+        public string GroupingValue3
+        {
+            get { return groupingValue3 ?? EntryAt(GroupingValues, 2); }
+            set { groupingValue3 = value; }
+        }
+
+        /// <summary>
+        /// Returns the entry at the zero-based index, or null when the list is absent or too
+        /// short, which is also what an omitted numbered member gives.
+        /// </summary>
+        private static string EntryAt(List<string> entries, int index)
+        {
+            return entries != null && index < entries.Count ? entries[index] : null;
+        }
     }
 }
